Make the status storage upgrade all-or-nothing. Today each ingredient line is checked on its own, so an upgrade that asks for the same item twice can pass although the container cannot cover both amounts. The level bonus is looked up only after the ingredients are gone, and any failure along the way leaves the container locked. A player should get the usual "incorrect resources" alert whenever the combined cost is not covered, lose nothing if the bonus is missing, and never be left with a locked container or an outdated level. Upgrades that are properly covered should cost the same as now.

The upgrade path currently makes its decisions and pays for them in an interleaved way. OnUpgrade confirms that an upgrade exists for the level after _currentLevel, IsEnoughIngredients looks that upgrade up again and checks its steps, and OnEnough locks the container, calls RemoveIngredients, which looks it up a third time, and then calls LevelUp. Only inside LevelUp is the bonus found that supplies the value for the level subscriber. By then the ingredients have already been removed.

The first fault is in the check. It runs IsEnough once per step, with that step's Uid and Count, and never considers that two steps may name the same item. Each step is compared with the full contents of the container, as if the other steps would not draw on it too. RemoveIngredients, on the other hand, takes every step in turn, so the check and the payment answer different questions as soon as an item is repeated.

Take an upgrade whose steps are wood 3, stone 2 and wood 4, and a container with wood 5 and stone 2. Under the present lines the three checks are 5 against 3, 2 against 2 and 5 against 4, so all pass and OnEnough starts. It removes wood 3 and stone 2, then asks for wood 4 when only 2 are left. How Remove treats a shortfall still has to be checked in the container, but either answer is bad: the level is bought too cheaply, or the call fails halfway. With the costs summed first, the requirement is wood 7 and stone 2, 5 does not cover 7, and the player gets the existing alert with nothing taken.

The second fault is the order of the bonus lookup. First throws if no bonus carries Levels.CurrentLevelUid, and that happens after Lock and after the ingredients are gone. Nothing between Lock and Unlock guards against an exception, so the container stays locked and the level does not rise. Suppose the container holds wood 5, the only step is wood 3, and the bonus is missing: today the player ends with wood 2, no new level and a locked container. I want that same exception to surface while the container still holds wood 5 and has not been locked.

The third fault is subtler. _currentLevel is re-read from the instance on the last line of LevelUp. If the subscriber raises the level and then throws, for instance from something that reacts to the new level, that line is skipped. The copy then says 2 while the instance says 3, and another press looks up level 3 again and charges for it a second time. The copy has to be refreshed whether or not the level-up finishes cleanly.

My approach is to split the work into settling and paying. OnUpgrade computes the next level once and asks TryPrepareIngredients whether the container covers it. On success that method hands out an action that removes exactly the totals it has just checked. Check and payment then rest on one list, and the two repeated lookups of the same upgrade collapse into one. Fixing only the sum inside the check would be smaller, but it would leave two separate readings of the cost to keep in step by hand.

The level-up gets the same treatment. PrepareLevelUp finds the bonus and the subscriber and returns an action that applies them. Because it is evaluated as an argument to OnEnough, a missing bonus throws before OnEnough begins, and so before Lock. I keep First and its exception and do not turn the case into a quiet return: a station without that bonus is broken data, and hiding it would make the upgrade button look dead. The lookup also stays behind the ingredient check, so a player who is short still sees the alert first, as now.

OnEnough then becomes the only place that changes anything. It locks, runs the two actions inside a try, and in the finally re-reads the level and releases the container. For a successful upgrade the order is what it is today: lock, remove, level up, re-read the level, Init, Unlock, and then the view redraws through SetInstance. I considered raising the level before taking the ingredients, so that a failing subscriber would cost nothing either. I leave that alone, because the subscriber probably reacts to the level straight away and may depend on what the container holds at that moment.

That means one limit remains, and I would rather state it than blur it. If the subscriber itself throws, the ingredients are already gone, and none of the container calls used here puts items back. What improves is the aftermath: the container is re-initialized and unlocked, _currentLevel matches the instance, and the exception still travels up to whoever raised the button press. The redraw sits after the try, so it is skipped in that case, as it is today.

Releasing the container deserves its own small method, because Init can fail as well. ReleaseContainer calls Init in a try and Unlock in its finally, so the unlock does not depend on the re-initialization succeeding. Init still runs before Unlock, which keeps the present rule that the container is only handed back once it has been rebuilt. It also runs after a failed attempt, since some ingredients may have left the container by then and its state should reflect that.

Summing has few side effects. GroupBy keeps items in the order in which they first appear, so an upgrade without repeated items produces the same Remove calls with the same counts in the same order. With repeated items and enough stock, say wood 7 for steps of 3 and 4, the container sees one removal of 7 where it now sees two. The total is identical; anything listening to individual removals would notice one call fewer, which I consider acceptable. An upgrade with no steps still counts as covered, because All on an empty list is true.

I let the compiler infer the element types and keep the totals in an anonymous type local to the method, which is also why the payment is handed out as an Action and not as a list. It avoids introducing a public cost type for something only this panel needs. System and System.Linq are both already imported, so no new dependency comes in. The manager is bound with BindInterfacesAndSelfTo as a single instance, and neither its constructor nor its public members change, so that binding keeps working as it does.

The surrounding comments need attention too. The header describes an upgrade as OnUpgrade, then the ingredient check, then OnEnough, which leaves out the early bonus lookup and the guaranteed release, so it has to describe the two phases. The note about the order of RemoveIngredients and LevelUp loses its point once the level is passed in and the totals are fixed before payment. The _currentLevel field also deserves a line saying when it is refreshed, since a stale copy is one of the faults.

Tests should pin down four things. Steps of wood 3, stone 2 and wood 4 against wood 5 and stone 2 must open the alert and remove nothing, while wood 7 and stone 2 must pass and leave neither behind. A missing bonus must throw with the container never locked and its contents intact. A subscriber that raises the level and then throws must leave the container unlocked and make the next press look one level further. Finally, a plain successful upgrade should keep the call order of lock, removal, level-up, Init, Unlock and redraw.

@@ -3,8 +3,10 @@
  * stack container, and turns on health regeneration after a watched advert. The station instance
  * arrives through the callback set in Join. Attach needs that instance, because it copies the
  * instance's level into _currentLevel, which every upgrade lookup uses. Listen wires the view's
- * upgrade and video buttons and Unlisten removes them; an upgrade runs OnUpgrade, then the
- * ingredient check, then OnEnough.
+ * upgrade and video buttons and Unlisten removes them. An upgrade is settled first and paid for
+ * second: OnUpgrade finds the next level, checks its summed ingredients and looks up the level
+ * bonus, and only then does OnEnough lock the container, take the ingredients and raise the level.
+ * OnEnough re-reads the level and unlocks the container even if one of those two actions fails.
  */
 using System;
 using Acme.Gui.Interfaces;
@@ -44,6 +46,7 @@
         private readonly PlayerStatus _playerStatus;
         private readonly ICharacteristicManager _characteristicsManager;
         private StationInstance _instance;
+        // Copy of the instance's level, read in Attach and again after every paid upgrade attempt.
         private int _currentLevel;
         private string _currentStatus;
 
@@ -115,16 +118,23 @@
             _removeItems.TryRemoveAll();
         }
 
+        /// <summary>
+        /// Settles everything the upgrade depends on before the container is touched, so that a
+        /// refusal or a failed lookup takes nothing from the player.
+        /// </summary>
         private void OnUpgrade()
         {
+            var nextLevel = _currentLevel + 1;
             // At the top level no upgrade exists for the next level: there is nothing to upgrade to.
-            if (!_instance.Station.Upgrades.Any(x => x.Level == _currentLevel + 1))
-            {
-                return;
-            }
-            if (IsEnoughIngredients())
-            {
-                OnEnough();
+            if (!_instance.Station.Upgrades.Any(x => x.Level == nextLevel))
+            {
+                return;
+            }
+            Action takeIngredients;
+            if (TryPrepareIngredients(nextLevel, out takeIngredients))
+            {
+                // PrepareLevelUp can throw; as an argument it does so before OnEnough locks anything.
+                OnEnough(takeIngredients, PrepareLevelUp());
             }
             else
             {
@@ -132,47 +142,83 @@
             }
         }
 
-        private void OnEnough()
-        {
-            // The container stays locked while items are removed and the level rises; it is
-            // re-initialized before unlocking, and then the view is redrawn with the new level.
+        /// <summary>
+        /// Pays for the upgrade and raises the level. An exception from either action still reaches
+        /// the caller, but only after the level is re-read and the container is released.
+        /// </summary>
+        private void OnEnough(Action takeIngredients, Action levelUp)
+        {
+            // The container stays locked while items are removed and the level rises.
             _container.Lock();
-            RemoveIngredients();
-            LevelUp();
-            _container.Init();
-            _container.Unlock();
+            try
+            {
+                takeIngredients();
+                levelUp();
+            }
+            finally
+            {
+                // Re-reads the level so later lookups move up with it; for example, if the level
+                // rises from 2 to 3, the next upgrade looked up is level 4. This also holds when the
+                // level rose but something reacting to it failed.
+                _currentLevel = _instance.Level;
+                ReleaseContainer();
+            }
+            // Reached only after a complete upgrade: redraws the view with the new level.
             _view.SetInstance(_instance);
         }
 
-        private bool IsEnoughIngredients()
-        {
-            // Requirements come from the upgrade for the next level, which OnUpgrade has found.
-            var steps = _instance.Station.Upgrades.First(x => x.Level == _currentLevel + 1).Steps;
-            // True only if every step's count is present; for example, steps of wood 3 and stone 2
-            // against a container with wood 5 and stone 1 give false.
-            return steps.All(step => _container.IsEnough(x => x.Uid == step.Uid, step.Count));
-        }
-
-        private void RemoveIngredients()
-        {
-            // Finds the same next-level upgrade as the check, so this must run before LevelUp
-            // changes _currentLevel.
-            var steps = _instance.Station.Upgrades.First(x => x.Level == _currentLevel + 1).Steps;
-            foreach (var step in steps)
-            {
-                _container.Remove(step.Uid, step.Count);
-            }
-        }
-
-        private void LevelUp()
+        /// <summary>
+        /// Sums the ingredients of the given level's upgrade per item and tells whether the container
+        /// covers every sum. The action handed out removes those same sums, so the check and the
+        /// payment cannot disagree; it is null when something falls short.
+        /// </summary>
+        private bool TryPrepareIngredients(int level, out Action takeIngredients)
+        {
+            takeIngredients = null;
+            // Steps naming the same item are added up; for example, wood 3, stone 2 and wood 4
+            // become wood 7 and stone 2.
+            var totals = _instance.Station.Upgrades.First(x => x.Level == level).Steps
+                .GroupBy(step => step.Uid)
+                .Select(steps => new { Uid = steps.Key, Count = steps.Sum(step => step.Count) })
+                .ToList();
+            // Every total has to be present; a container with wood 5 and stone 2 fails the example.
+            if (!totals.All(total => _container.IsEnough(x => x.Uid == total.Uid, total.Count)))
+            {
+                return false;
+            }
+            takeIngredients = () =>
+            {
+                foreach (var total in totals)
+                {
+                    _container.Remove(total.Uid, total.Count);
+                }
+            };
+            return true;
+        }
+
+        private void ReleaseContainer()
+        {
+            // Re-initialized before unlocking, and unlocked even if the re-initialization fails.
+            try
+            {
+                _container.Init();
+            }
+            finally
+            {
+                _container.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Looks up what raising the level needs and returns the action that raises it.
+        /// </summary>
+        private Action PrepareLevelUp()
         {
             // The bonus under the current-level key supplies the value passed to the level
-            // subscriber; First throws if no bonus matches.
-            var upgrade = _instance.Bonuses.First(x => x.Uid == Levels.CurrentLevelUid);
-            _instance.LevelSubscriber.LevelUp(upgrade.Value);
-            // Re-reads the level so later lookups move up with it; for example, if the level rises
-            // from 2 to 3, the next upgrade looked up is level 4.
-            _currentLevel = _instance.Level;
+            // subscriber; First throws if no bonus matches, while nothing has been paid yet.
+            var bonus = _instance.Bonuses.First(x => x.Uid == Levels.CurrentLevelUid);
+            var subscriber = _instance.LevelSubscriber;
+            return () => subscriber.LevelUp(bonus.Value);
         }
 
         public class Transitions
